The UI manager creates each panel as a child of the shared canvas the first time it is asked for, but it keeps no usable record of what it has created and gives no way to tidy up. Nothing can hide every open panel at once, look a panel up by name, or throw all panels away so they are rebuilt fresh. Because the panels hang under the canvas rather than under the manager, destroying the manager leaves them behind. The manager should be able to hide, find and release the panels it created, and should clean them up when it goes away.

The manager has five lazily created panels: DrawWay, HouseTypeSearch, HouseResult, MiniMatPanel and MeaasurePanel. Each getter checks its cached component against null, instantiates the matching prefab under `parent`, pulls out the component and runs its init method. There is also a `Dictionary<string, GameObject> list` and a private `Add` that is meant to fill it, but no getter calls `Add`. So the dictionary is always empty and the manager cannot say which panels exist.

That gap matters for three jobs. The first is hiding everything, for example before a full-screen view. The second is looking a panel up by a name rather than through its typed property. The third is releasing all panels so the next read builds them again from the prefab. The third also covers a real leak. `parent` is the transform found by `GameObject.Find(parentName)`, the "PCCanvas" object, not the manager's own transform. Destroying the manager therefore does not destroy its panels. They stay on the canvas while the cached fields that pointed at them go with the manager. A new manager that wakes later starts with empty caches and instantiates a second copy of any panel that is read.

I want the registry the file already sketches to do this work, not a second structure. Each getter calls `Add` with a fixed key right after `Instantiate`. The keys become public string constants next to the dictionary, so outside code asking for a panel by name uses the same spelling the getters use. I name them after the properties, including the property's own spelling for the measure panel, so nobody has to guess.

`Add` currently ignores a name that is already present, and its comment says an existing entry is never overwritten. That rule does not fit panels that get recreated. One caller destroys `HouseUIManger.Instance.DrawWay.gameObject`. Unity's equality then treats `drawWay` as null, and the next read of DrawWay instantiates a new panel. Under the old rule the dictionary would keep the destroyed object and never learn about the new one. The DrawWay setter makes it worse: if someone assigns null while the old panel is still alive, the next get creates a second panel, and "keep the first" would point the registry at the abandoned one. Release and hide would then act on the wrong object. So `Add` will always store the latest object for a name, and I update both its comment and the dictionary's comment. `Add` is private and nothing outside calls it, so no caller sees the change in rule.

Then come three public methods. `GetPanelObject(string)` returns the registered GameObject if it exists and has not been destroyed, and null otherwise. I test `game != null` with Unity's overloaded comparison, so a destroyed entry comes back as a plain null rather than a dead object. `HideAllPanels` walks the live entries and calls `SetActive(false)`. I use the GameObject call rather than each panel's own `Close`. Only some panel types are known to have `Close`, and DrawWayPanel exposes a `State` whose setter I would have to assume. `SetActive` is already used in this file for the manager's own object, so it is safe across all five. `ReleaseAllPanels` destroys every live entry, clears the dictionary and sets all five cached fields to null.

Setting the caches to null is not optional. `Destroy` is deferred to the end of the frame, so right after the call the cached component still compares non-null. Without the reset, a read of MiniMatPanel in the same frame would return the panel that is about to vanish. With the caches cleared, that same read goes down the create branch, instantiates a fresh prefab under `parent` and calls `Initialize`, exactly as on the first read.

For the leak I add `OnDestroy`, which calls `ReleaseAllPanels`. I leave `instance` alone. If this manager is the current one, Unity's null comparison on the static already reports it as gone. If a newer manager has since replaced it, clearing the static would be wrong. I also leave `State` as it is. Its comment describes it toggling only the manager's own GameObject, and making it hide the panels as well would change what that comment promises. Hiding the panels is a separate call.

Edge cases come next. `ReleaseAllPanels` may run while the scene is unloading and the canvas is already being torn down. The per-entry null check skips anything already destroyed, and destroying a child whose parent is also being destroyed is harmless. Panels registered under a name that is never read are simply absent, and `GetPanelObject` returns null for them. An unknown name also returns null through `TryGetValue`, not an exception. `HideAllPanels` on a manager that has created nothing does nothing.

The DrawWay setter has one more case. If outside code assigns a panel the manager did not instantiate, that panel is not in the registry, so release does not destroy it, though it does drop the cache. I think that is right: the manager should destroy only what it built.

The MeaasurePanel getter keeps its behaviour. It still calls `Init` and `Close` on first creation, and I register the object between instantiation and those calls, like the others. The first read still returns the panel hidden. The five getters otherwise keep their conditions and init calls, so every existing use is unaffected. That includes code reading `MiniMatPanel.CompanyID`, code calling `HouseTypeSearch.Open()`, and tests that fetch MiniMatPanel and MeaasurePanel through Instance.

Take a concrete case. Today, DrawWay is read, one caller destroys its GameObject, and DrawWay is read again. The second read builds a new panel and the dictionary stays empty throughout. After the change, the first read stores the first panel under the DrawWay key. The second read stores the new one under the same key, replacing the destroyed entry, and `GetPanelObject` with that key returns the live panel.

A second case: read MiniMatPanel and MeaasurePanel, then call `ReleaseAllPanels`. Both objects are queued for destruction, the dictionary has zero entries, and `miniMatePanel` and `measurePanel` are null. A read of MiniMatPanel in the same frame instantiates a new object and runs `Initialize` once more. Today there is no such call, and the only way to get a fresh panel is to destroy it and wait for the frame to end.

Tests should pin down four things. After reading MiniMatPanel, `GetPanelObject` with its key returns that panel's GameObject. After `ReleaseAllPanels`, reading MiniMatPanel yields a different instance. After `HideAllPanels`, a panel that was open reports `activeSelf` false. Destroying the manager object leaves no panel children of its creation on the canvas after the frame ends.

@@ -5,6 +5,9 @@
  * panel's init method, caches the component and returns the cached one afterwards. Awake must run
  * before any panel property is read, because the canvas transform it stores becomes the parent of
  * every new panel. State shows or hides the manager's own GameObject.
+ * Every panel the manager instantiates is registered by name, so the manager can look a panel up,
+ * hide all panels at once or release them all. Because the panels are children of the canvas and
+ * not of the manager, they are released when the manager is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,9 +60,18 @@
     ClickMeasurPanel measurePanel;
     [SerializeField] GameObject measureObj;
     /// <summary>
-    /// Filled only through Add, which keeps the first GameObject registered under a name.
+    /// Filled only through Add, which always keeps the latest GameObject registered under a name.
+    /// Each panel property registers the object it instantiates under one of the names below.
     /// </summary>
     Dictionary<string, GameObject> list = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// 注册表中各面板的名称
+    /// </summary>
+    public const string DrawWayName = "DrawWay";
+    public const string HouseTypeSearchName = "HouseTypeSearch";
+    public const string HouseResultName = "HouseResult";
+    public const string MiniMatPanelName = "MiniMatPanel";
+    public const string MeasurePanelName = "MeaasurePanel";
     public static HouseUIManger Instance  { get { return instance; } }
     public bool State
     {
@@ -86,6 +98,12 @@
         // scaler uses width-or-height matching.
         canvasScaler.matchWidthOrHeight = 1;
     }
+    void OnDestroy()
+    {
+        // Panels are children of the canvas, not of this object, so they would outlive the
+        // manager unless they are released here.
+        ReleaseAllPanels();
+    }
     /// <summary>
     /// 绘制方式
     /// </summary>
@@ -98,6 +116,7 @@
             if (drawWay == null)
             {
                 GameObject gg = Instantiate(drawObj, parent);
+                Add(DrawWayName, gg);
                 drawWay = gg.GetComponent<DrawWayPanel>();
                 drawWay.Initialize();
             }
@@ -120,6 +139,7 @@
             if (houseTypeSearch == null)
             {
                 GameObject gg = Instantiate(houseTypeObj, parent);
+                Add(HouseTypeSearchName, gg);
                 houseTypeSearch = gg.GetComponent<HouseTypeSearchPanel>();
                 houseTypeSearch.Initialize();
             }
@@ -136,6 +156,7 @@
             if (houseResult == null)
             {
                 GameObject gg = Instantiate(houseResultObj, parent);
+                Add(HouseResultName, gg);
                 houseResult = gg.GetComponent<HouseSearchResultPanel>();
                 houseResult.Initialize();
             }
@@ -152,6 +173,7 @@
             if (miniMatePanel == null)
             {
                 GameObject gg = Instantiate(miniMatObj, parent);
+                Add(MiniMatPanelName, gg);
                 miniMatePanel = gg.GetComponent<MiniModelMaterialPanel>();
                 miniMatePanel.Initialize();
             }
@@ -168,6 +190,7 @@
             if (measurePanel == null)
             {
                 GameObject gg = Instantiate(measureObj, parent);
+                Add(MeasurePanelName, gg);
                 measurePanel = gg.GetComponent<ClickMeasurPanel>();
                 // Unlike the other panels, this one is initialized with Init and then closed at
                 // once, so the first access returns it hidden.
@@ -180,11 +203,55 @@
 
     void Add(string name, GameObject game)
     {
-        // A duplicate name is ignored, so an existing entry is never overwritten.
-        if (!list.ContainsKey(name))
-        {
-            list[name] = game;
-        }
+        // A panel can be destroyed or dropped and then recreated under the same name, so the
+        // newest object always replaces the entry and the registry never points at a stale one.
+        list[name] = game;
+    }
+    /// <summary>
+    /// 按名称获取已创建的面板，未创建或已销毁时返回null
+    /// </summary>
+    public GameObject GetPanelObject(string name)
+    {
+        GameObject game;
+        if (list.TryGetValue(name, out game) && game != null)
+        {
+            return game;
+        }
+        return null;
+    }
+    /// <summary>
+    /// 隐藏所有已创建的面板
+    /// </summary>
+    public void HideAllPanels()
+    {
+        foreach (GameObject game in list.Values)
+        {
+            if (game != null)
+            {
+                game.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// 销毁所有已创建的面板，下次访问时重新创建
+    /// </summary>
+    public void ReleaseAllPanels()
+    {
+        foreach (GameObject game in list.Values)
+        {
+            if (game != null)
+            {
+                Destroy(game);
+            }
+        }
+        list.Clear();
+        // Destroy takes effect at the end of the frame, so the caches are cleared now to make the
+        // next read in this frame create a fresh panel instead of returning the dying one.
+        drawWay = null;
+        houseTypeSearch = null;
+        houseResult = null;
+        miniMatePanel = null;
+        measurePanel = null;
     }
 
 }
